The cluster data class can return one server by its Mac or every server in the table, but it has no way to ask for the servers that run in one cluster mode. Anyone who needs that group has to fetch everything and sort it out themselves. Please let callers ask for all servers whose stored cluster mode equals a given value, compared exactly, in the order the database returns them. No match should give an empty list, and a failed read should give null, as the full listing does. Existing reads must keep their results.

There are two ways to read records here today. GetClusterDataByMac walks the rows and returns the first one whose Mac equals the argument, and GetAllClusterData turns every row into a ClusterData and returns the lot. Both ask FindData for the same six columns, and ClusterMode is one of them. So the mode of every server is already in hand on each read, yet neither method lets a caller select by it.

That gap matters because the mode is a property that groups servers, while the Mac picks out a single one. Code that wants to act on all machines in one mode has to take the full list and filter it, and each such place then settles for itself how to compare modes and what to do when the read returns null. Those decisions belong next to the existing reads, where the conventions for null and for matching are already set.

What I want is a third read that takes a mode and returns a list. A list is the right shape, since several servers can share a mode, and unlike the Mac lookup there is no reason to stop at the first hit. I call it GetClusterDatasByMode and give it a single string parameter, the same kind of argument the Mac lookup takes.

The first choice is where the match happens. FindData takes a third argument, and the present comment says that null there fetches all rows, so a condition on ClusterMode could probably go there instead. I prefer to match in memory. That is how the Mac lookup works, it makes the comparison the ordinary C# one, and it does not tie the result to the collation of whatever database sits behind the interface. The cost is reading the whole table, which both existing reads already pay, and a table of cluster servers is probably small.

The second choice is whether to build on GetAllClusterData and filter the finished objects. That would be shorter, but it would have to compare against a property of ClusterData, and I would need to check what type that property has and whether the constructor alters the text it is given. The row dictionary holds the stored string itself, so comparing tmpDic["ClusterMode"] with the argument is direct and depends on nothing else. It also means that only matching rows are turned into objects.

Filtering raw rows means the new read needs the same query and the same row mapping as the other two. Written out again, that would be a third copy of the six column names and a third constructor call whose argument order has to be right. All the arguments are strings taken from the row, so swapping two of them would compile and quietly put a value in the wrong field. I therefore move the query into a private FindAllRows and the mapping into a private static ToClusterData, and let all three reads use them.

That move has to leave the existing reads as they are. FindAllRows names the columns in the same order, Mac, HostName, Iep, ClusterMode, AccountUserName, AccountUserPassword, and passes the same table name and the same null condition. It returns whatever FindData returns, null included, so the null checks stay in the callers. ToClusterData reads the same six keys in the same order, so a row that lacks one of them still throws from the indexer. The Mac lookup still maps only the row that matched, and the full listing still maps each row in turn.

Take three rows as an example, with Macs "00-11-22", "00-11-33" and "00-11-44" and modes "HA", "LB" and "HA". Under the present lines GetClusterDataByMac("00-11-22") gives the first record and GetAllClusterData gives all three, and nothing gives just the "HA" pair. Under the new lines those two calls give the same answers as before, and GetClusterDatasByMode("HA") gives a list of two, the "00-11-22" record followed by the "00-11-44" one.

Now the less obvious inputs on the same rows. GetClusterDatasByMode("ha") gives an empty list, because == on strings is ordinal and case-sensitive, exactly as it already is for the Mac. A mode that no server has also gives an empty list. If FindData returns null, the new method returns null, so a caller can tell a failed read from a group with no members, just as with the full listing. Ignoring case would be friendlier in places, but it would treat two stored values as one without anyone having decided that they mean the same.

A null argument deserves a word. It equals only a null in the row, so it does not find servers whose mode is stored as an empty string. The quoting helper writes null as an empty string literal, so a server without a mode probably holds an empty string, and a caller who wants those passes an empty string. I say so in a comment and add no conversion, because the Mac lookup makes none either and the two matches should follow one rule.

Beyond the methods, the comment at the top of the file says that reads match by Mac in memory, which becomes incomplete, so it has to mention ClusterMode too. The remark about constructor order and missing keys describes the mapping, so it moves into ToClusterData along with the call. The remark about the null condition goes with the query, and the Mac lookup keeps a short note that its match is done in C#.

A test can use a fake interface whose FindData returns fixed rows. It should pin down that the mode read returns every match in row order with all six fields in place, that a mode differing only in case or unknown gives an empty list, and that a null result list comes back as null. For the two older reads it should check the column list and the null condition passed to FindData, that a duplicate Mac still yields the first row, and that the full listing keeps every row. With those in place, sharing the query and the mapping carries little risk.

@@ -3,7 +3,7 @@
  * DataBaseInterface, which receives column-to-value dictionaries and WHERE text already written as
  * SQL literals. String values go through ToSqlValue first, and each row is addressed by its Mac
  * column: updates and removal pass a "Mac =" condition. Reads ask for the same six columns and map
- * each row into a ClusterData, matching by Mac in memory rather than in SQL. No state is kept
+ * each row into a ClusterData, matching by Mac or ClusterMode in memory, not in SQL. No state is kept
  * besides the interface reference, so calls may come in any order.
  */
 using System;
@@ -33,6 +33,37 @@
         private static string ToSqlValue(string value)
         {
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 读取集群参数数据库的所有行
+        /// </summary>
+        /// <returns>所有行/null</returns>
+        private List<Dictionary<string, string>> FindAllRows()
+        {
+            List<string> tmpList = new List<string>();
+            tmpList.Add("Mac");
+            tmpList.Add("HostName");
+            tmpList.Add("Iep");
+            tmpList.Add("ClusterMode");
+            tmpList.Add("AccountUserName");
+            tmpList.Add("AccountUserPassword");
+
+            // A null condition fetches all rows; callers do their own matching.
+            return _dataBaseInterface.FindData("ClusterData", tmpList, null);
+        }
+
+        /// <summary>
+        /// 将一行数据转换为集群参数数据
+        /// </summary>
+        /// <param name="row">列名与值</param>
+        /// <returns>集群参数数据</returns>
+        private static ClusterData ToClusterData(Dictionary<string, string> row)
+        {
+            // The constructor arguments follow column order Mac, HostName, Iep, ClusterMode,
+            // AccountUserName, AccountUserPassword. Each row dictionary must contain all six
+            // keys, or the indexer throws.
+            return new ClusterData(row["Mac"], row["HostName"], row["Iep"], row["ClusterMode"], row["AccountUserName"], row["AccountUserPassword"]);
         }
 
         /// <summary>
@@ -157,16 +188,8 @@
         /// <returns>集群参数数据/null</returns>
         public ClusterData GetClusterDataByMac(string strMac)
         {
-            List<string> tmpList = new List<string>();
-            tmpList.Add("Mac");
-            tmpList.Add("HostName");
-            tmpList.Add("Iep");
-            tmpList.Add("ClusterMode");
-            tmpList.Add("AccountUserName");
-            tmpList.Add("AccountUserPassword");
-
-            // A null condition fetches all rows, and the Mac match is then done below in C#.
-            List<Dictionary<string, string>> tmpResultList = _dataBaseInterface.FindData("ClusterData", tmpList, null);
+            // All rows are fetched, and the Mac match is then done below in C#.
+            List<Dictionary<string, string>> tmpResultList = FindAllRows();
             // A null from the interface is passed on as null, which callers can't tell apart from
             // "not found".
             if (null == tmpResultList) return null;
@@ -176,10 +199,7 @@
                 // match "AA-BB". Only the first matching row is returned.
                 if (tmpDic["Mac"] == strMac)
                 {
-                    // The constructor arguments follow column order Mac, HostName, Iep,
-                    // ClusterMode, AccountUserName, AccountUserPassword. Each row dictionary must
-                    // contain all six keys, or the indexer throws.
-                    return new ClusterData(tmpDic["Mac"], tmpDic["HostName"], tmpDic["Iep"], tmpDic["ClusterMode"], tmpDic["AccountUserName"], tmpDic["AccountUserPassword"]);
+                    return ToClusterData(tmpDic);
                 }
             }
             return null;
@@ -193,25 +213,39 @@
         {
             // A successful query with no rows returns this empty list rather than null.
             List<ClusterData> tmpAllClusterDataList = new List<ClusterData>();
-            List<string> tmpList = new List<string>();
-            tmpList.Add("Mac");
-            tmpList.Add("HostName");
-            tmpList.Add("Iep");
-            tmpList.Add("ClusterMode");
-            tmpList.Add("AccountUserName");
-            tmpList.Add("AccountUserPassword");
-
-            List<Dictionary<string, string>> tmpResultList = _dataBaseInterface.FindData("ClusterData", tmpList, null);
+            List<Dictionary<string, string>> tmpResultList = FindAllRows();
             // Null here means the interface returned no result list, not that the table is empty.
             if (null == tmpResultList) return null;
             foreach (var tmpDic in tmpResultList)
             {
                 // Rows keep the order in which FindData returned them, and rows with duplicate
                 // Macs are all kept.
-                ClusterData tmpClusterData = new ClusterData(tmpDic["Mac"], tmpDic["HostName"], tmpDic["Iep"], tmpDic["ClusterMode"], tmpDic["AccountUserName"], tmpDic["AccountUserPassword"]);
-                tmpAllClusterDataList.Add(tmpClusterData);
+                tmpAllClusterDataList.Add(ToClusterData(tmpDic));
             }
             return tmpAllClusterDataList;
         }
+
+        /// <summary>
+        /// 获取指定集群模式的所有参数数据
+        /// </summary>
+        /// <param name="strCm">集群模式</param>
+        /// <returns>该集群模式的所有参数数据/null</returns>
+        public List<ClusterData> GetClusterDatasByMode(string strCm)
+        {
+            // No matching row gives this empty list; null is kept for a missing result list.
+            List<ClusterData> tmpClusterDataList = new List<ClusterData>();
+            List<Dictionary<string, string>> tmpResultList = FindAllRows();
+            if (null == tmpResultList) return null;
+            foreach (var tmpDic in tmpResultList)
+            {
+                // Ordinal and case-sensitive, like the Mac match. A null strCm does not match an
+                // empty stored mode; pass an empty string for that.
+                if (tmpDic["ClusterMode"] == strCm)
+                {
+                    tmpClusterDataList.Add(ToClusterData(tmpDic));
+                }
+            }
+            return tmpClusterDataList;
+        }
     }
 }
